A doctor's letter whose stored entries are damaged is treated as if nothing were wrong. An unreadable flag counts as "not sent" or "no signature", a broken send time looks like none at all, and an invalid attachment count or a missing counted attachment silently shortens the list. A letter could go out unsigned, twice, or without a finding the recipient needs. Reading such an entry should fail with an error that says which letter and which entry is affected and what is wrong with it. Missing or empty flags, times and counts keep their present defaults.

The getters for Versendet, Signatur, VersandZeitpunkt and Anhaenge turn stored text into typed values, and each treats two different situations as one. An entry that is absent is normal: the letter has no signature request, no send time, no attachments. An entry that is present but unreadable means the stored data is damaged. Today both give the same harmless-looking result, so whoever reads the property has no way to tell them apart.

The flags show this most plainly. Both getters return true only when the text, after ToUpperInvariant, equals "J". Everything else is false, and the comment in Versendet says so openly. With Signatur holding "X", the present expression compares "X" with "J" and gives false, so a letter that may well have needed a signature looks like one that does not. The same text in Versendet makes a letter look unsent, which invites a second dispatch.

The attachments are the more serious case. If the count text is "3" and Anhang02 is empty, the loop skips it and the list comes back with the two entries from Anhang01 and Anhang03. If the count text is "drei", int.TryParse fails and the list is empty. A count of "-1" parses, the loop never runs, and the list is empty again. The sending code iterates over this list and reads Signatur for the same letter, so each of these cases probably leads to a message that goes out looking complete.

What I want is for a present but unreadable entry to raise a FormatException from the getter, with a message naming the letter's Id, the key and, where there is one, the offending text. FormatException fits because the stored text does not have the expected form, and it comes with System, so nothing needs importing. I use the Id and not the patient number, because the message may end up in a log and the Id is enough to find the record.

I considered a separate check that returns a list of problems and leaves the getters lenient. It would only help once every caller remembers to run it first, and until then the silent results stay as they are. Putting the check where the text is interpreted means nobody can read a wrong value by accident. The cost is that a getter can now throw on bad data, which I accept because the alternative is a wrong answer about a medical document.

For the two flags I move the interpretation into one private method, ReadFlag, since both getters carry the same expression and would otherwise need the same three-way decision twice. It returns false for a missing or empty entry, true for "J", false for "N", and throws for anything else. The upper-casing stays, so "j" is still true and "n" is still false. The access through Props?. stays as well, so a letter without a store still reads as false and does not fail. With "X" in Signatur the result is now an exception whose message quotes "X" and names "J" and "N" as the accepted values.

For VersandZeitpunkt the parsing itself stays as it is, including the plain DateTime.TryParse call. A text such as "2024-03-05T10:15:00" gives the same DateTime as before, and a missing or empty entry still gives null. Only the path after a failed parse differs: "gestern" gives null today and will raise the exception, with an example time in the message to show the expected pattern. I do not switch to an exact pattern, because times in another parseable spelling are accepted now and should not start failing.

In Anhaenge the count has to parse and be at least 0, otherwise the exception carries the count text. Each counted entry then has to be filled. For "3" with an empty Anhang02 the message names Anhang02 and the count of 3, and no shortened list is handed out. I stop at the first gap instead of collecting all of them: one missing key is enough to know the letter is not complete, and a nonsensical count such as 2000000000 then ends at the first absent entry without walking the whole range. Because the list is built completely before it is returned, a caller's foreach fails before it handles the first attachment.

Some edges stay deliberately where they are. A count of "0" still gives an empty list, and so does a missing or empty count. Anhaenge still needs a non-null Props, as its summary states; that is a programming matter and not damaged data, so I leave it out of this work. The summaries of VersandZeitpunkt and Anhaenge and the comment in Versendet all describe the lenient behaviour, so they have to be rewritten along with the code.

The message texts are German, because the entry names are German and the people reading them probably are too. The shared wording for an invalid value lives in InvalidEntry, so flags, time and count all report in the same form. The missing attachment has its own sentence, since there is no value to quote and the useful facts are the key and the count.

Two things still have to be checked outside this class. One is whether anything writes flags in another spelling, such as "0" or "false", or blanks an attachment entry on purpose to remove it; such letters would now fail and their data would need correcting. The other is how the sending code and any view bound to these properties handle an exception, so that the message reaches someone and one damaged letter does not stop the others.

A test should pin down both sides. For the flags: "J", "j", "N", "n", empty and missing keep their results, and "X" throws with the key and the Id in the message. For the time: a valid text round-trips, missing gives null, "gestern" throws. For the attachments: a full set of three comes back in order, "0" and missing give an empty list, while "drei", "-1" and a gap at Anhang02 each throw, the last one naming exactly that key.

@@ -109,10 +109,9 @@
         {
             get
             {
-                string pVal = Props?.GetProperty("Versendet");
-                // Only "J" counts as true, compared after ToUpperInvariant, so "j" does too. "N",
-                // an empty or missing entry, and any other text all read as false.
-                return !String.IsNullOrEmpty(pVal) && pVal.ToUpperInvariant() == "J";
+                // Only "J" and "N" are accepted, in either case. A missing or empty entry reads as
+                // false, and any other text throws a FormatException.
+                return ReadFlag("Versendet");
             }
 
             set
@@ -123,7 +122,8 @@
 
         /// <summary>
         /// The time is stored in the "s" pattern, yyyy-MM-ddTHH:mm:ss, without a time zone. The
-        /// getter returns null when the entry is missing, empty, or fails DateTime.TryParse.
+        /// getter returns null when the entry is missing or empty, and throws a FormatException
+        /// when the text fails DateTime.TryParse.
         /// </summary>
         public DateTime? VersandZeitpunkt
         {
@@ -137,6 +137,8 @@
                     {
                         return dt;
                     }
+
+                    throw InvalidEntry("VersandZeitpunkt", value, "ein Zeitpunkt wie 2024-01-31T14:30:00");
                 }
 
                 return null;
@@ -166,9 +168,11 @@
 
         /// <summary>
         /// Reads "Anhaenge" as a count, then reads keys with the index padded to two digits: a
-        /// count of 3 reads Anhang01 to Anhang03. Empty entries are skipped, so the list can be
-        /// shorter than the count, and a non-numeric count gives an empty list. Each call builds a
-        /// new list, so changes to it are not written back, and Props must not be null here.
+        /// count of 3 reads Anhang01 to Anhang03. A missing or empty count gives an empty list. A
+        /// count that is negative or not a number, and a counted entry that is missing or empty,
+        /// throw a FormatException, so a returned list always has as many items as the count. Each
+        /// call builds a new list, so changes to it are not written back, and Props must not be
+        /// null here.
         /// </summary>
         public List<string> Anhaenge
         {
@@ -180,18 +184,24 @@
                 {
                     var res = new List<string>();
 
-                    if (int.TryParse(value, out var attCount))
+                    if (int.TryParse(value, out var attCount) && attCount >= 0)
                     {
                         for (int i = 0; i < attCount; i++)
                         {
-                            var val = Props.GetProperty($"Anhang{i + 1:00}");
-                            if (!String.IsNullOrEmpty(val))
+                            var key = $"Anhang{i + 1:00}";
+                            var val = Props.GetProperty(key);
+                            if (String.IsNullOrEmpty(val))
                             {
-                                res.Add(val);
+                                throw new FormatException(
+                                    $"Arztbrief {Id}: Der Eintrag \"{key}\" fehlt oder ist leer, die Anzahl in \"Anhaenge\" ist aber {attCount}.");
                             }
+
+                            res.Add(val);
                         }
                         return res;
                     }
+
+                    throw InvalidEntry("Anhaenge", value, "eine Anzahl ab 0");
                 }
 
 
@@ -203,8 +213,7 @@
         {
             get
             {
-                string pVal = Props?.GetProperty("Signatur");
-                return !String.IsNullOrEmpty(pVal) && pVal.ToUpperInvariant() == "J";
+                return ReadFlag("Signatur");
             }
 
             set
@@ -234,5 +243,37 @@
         /// can become null, and most of the accessors above check for that.
         /// </summary>
         public SlProperties Props { get; set; } = new SlProperties();
+
+        /// <summary>
+        /// Reads a flag entry. "J" is true and "N" is false, in either case. A missing or empty
+        /// entry is false, and any other text throws a FormatException.
+        /// </summary>
+        private bool ReadFlag(string key)
+        {
+            string pVal = Props?.GetProperty(key);
+
+            if (String.IsNullOrEmpty(pVal))
+                return false;
+
+            switch (pVal.ToUpperInvariant())
+            {
+                case "J":
+                    return true;
+                case "N":
+                    return false;
+                default:
+                    throw InvalidEntry(key, pVal, "\"J\" oder \"N\"");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an entry whose text cannot be read. The message names the
+        /// letter, the key, the stored text and what was expected.
+        /// </summary>
+        private FormatException InvalidEntry(string key, string value, string expected)
+        {
+            return new FormatException(
+                $"Arztbrief {Id}: Der Eintrag \"{key}\" hat den ungültigen Wert \"{value}\", erwartet wird {expected}.");
+        }
     }
 }
